The replay helper in the rules tests only checks that a tile lands where the record says, so a record's flag could land in the wrong colour, with the wrong sequence, or not be taken from the player's supply without any test noticing. The road-tie and computer-move tests also never check that flags go back once a feature is complete. The end dialog is only exercised with four players. The tests should confirm every replayed flag as it is placed, follow each colour's supply through scoring, and cover a two-player end screen with a shared win.

The `Play` helper is the entry point for most rules tests. It appends a `RecordData` for a user, tile, position, direction and optional flag sequence. It calls `GameData.Instance().PlayRecordData()`, asserts that `tm.GetTile(x, y)` is not null, waits six frames and checks that no engine exception was logged. The `seq` argument is passed straight into the record and then never looked at again. Wherever a test passes a sequence, it assumes the flag went down, in the player's colour and at that spot, and only finds out indirectly if the later scores happen to come out right.

That indirect check is weak. The score of a completed road or city is the same whichever segment of the tile the flag sits on, as long as it sits on the feature. A record that puts the flag on the wrong segment, or in Purple when "a" played, could still give the asserted totals in some of these tests. The computer-move test already reads the flag back from the tile with `GetPlacedFlagDataFlagColor()` and `GetPlacedFlagDataSequence()` before it waits. That tells me the placed-flag data is set on the tile as soon as the move is made, before the scoring that happens over the following frames. The same check fits the replay path.

So I want `Play` itself to check the flag at that moment, between `PlayRecordData` and `shell.Wait(6)`. The helper works out the colour from the user. The class summary fixes "a" as Blue and "b" as Purple, and the tests only ever play those two, so a plain conditional is enough. It reads that colour's remaining flag count before the record is played. Afterwards it holds the tile in a local `TileController`, which the null check uses too. When `seq >= 0` it asserts the tile's placed-flag colour and sequence and that the supply is one lower. When `seq` is -1 it asserts that the supply has not changed.

The check has to happen before the wait. A flag that completes a feature on placement, like Blue's second flag on the closing road tile, goes back to the supply during scoring. Checking after the wait would then see the count unchanged and fail for the wrong reason. Before the wait, the count has dropped by one, which is what "taking a flag" means. The computer-move test already reads the flag data before waiting, so it treats that ordering as reliable.

I considered adding a separate assertion helper that each test calls after `Play`. That would make every test repeat the sequence and colour it just passed in, and it would be easy to forget. Putting the check inside the one helper that already has the sequence covers every existing replay at once: the taken-city test, the completed-city test, both road tests, the final-round test and the computer-move setup. It changes nothing at the call sites. `LoadRecordedGame` keeps its signature, and the game scene tests keep calling it the way they do today.

Take an example. `Play("a", 5, 0, 1, 1, 14)` on a fresh board today appends the record, finds a tile at (0,1) and waits. With the new lines it first reads the Blue supply. The completed-city test shows that supply is 7 once the flag is back and 6 while it is out, so it reads 7. After the record it expects Blue and 14 on the tile at (0,1) and a Blue supply of 6. `Play("a", 21, 1, -1, 3)` has no sequence. It now also asserts that Blue's supply is the same before and after.

The second gap is flag return on roads. `TiedColoursOnACompletedRoadBothScore` checks that both colours get 5 points. It does not check that both flags leave the board. On a tie, both colours are holders, so both flags should go back and each supply should be 7 again. I also want to see the tie on screen. The completed-city test already reads the score text from `PlayerInfo0`. I pull that lookup into a small `ScoreText(int player)` helper and use it there unchanged. Then the tie test asserts "5" for both `PlayerInfo0` and `PlayerInfo1`. The panel probably names its rows by seat index, the same way as the one path already used.

In the majority case, `TheColourWithMoreFlagsTakesTheRoad` already asserts that Purple's outnumbered flag returns (Purple at 7). Blue's two flags are checked nowhere. Both sit on the completed road and should return, which leaves Blue at 7 as well. Without that line, a scorer that paid the majority but forgot its flags would slip through.

The computer-move test should close the loop too. The AI puts a Purple flag with sequence 11 on the cap at (0,2), and that completes the city. After the wait the test checks Purple's 8 points. The flag should by then be off the tile and back in the supply. That is the same pair of facts the completed-city test checks for Blue: `GetFlag()` is null and the remaining count is 7.

I also want one test in which the two supplies are clearly separate. Blue claims the city north of the start tile with `Play("a", 5, 0, 1, 1, 14)`. Purple claims a road of its own south of it with `Play("b", 22, 0, -1, 0, 74)`. That is the same placement `JoinTwoRoads` uses, and at that point its only neighbour is the start tile's field side. Neither feature is complete, so both scores stay 0 and each supply stands at 6. The new checks inside `Play` cover each step. The final assertions show that Purple's flag did not come out of Blue's supply.

The last gap is the end dialog. `EqualScoresShareARankAndTheWinnerGetsTheCup` passes four members and asserts that row 4 is hidden. So rows past the member count are probably switched off. A two-player online game is the most common real case, and a drawn game is where cups and ranks are most likely to go wrong. I add a test that calls `RefreshScore` with both "a" and "b" as winners and 25 points each. It expects the cup on rows 0 and 1 and rows 2, 3 and 4 hidden. I do not assert rank text on cup rows. The existing test does not read it either, so its content there is not pinned down.

Some edge cases need care. A record that places a flag which closes a feature must not trip the supply check, and checking before the wait handles that. The helper only knows "a" and "b". Every `Play` call in the class uses one of those, and adding a third player would mean extending the colour choice anyway. `TheFinalRoundScoresOpenFeaturesAndFieldsByCompletedCities` plays Purple's last tile with sequence 65 after stepping the tile index forward. The new checks apply there too, before end-of-game scoring runs in the wait.

No existing check is dropped or loosened. The completed-city score-text assertion compares the same text to "8" through the helper. The null check on the placed tile stays, now on the local variable. Every other assertion is left as it stands. What the tests newly pin down is this. Each replayed flag is recorded with the record's colour and sequence and comes from that colour's supply. A record without a flag leaves the supply alone. Flags on a tied or majority road and on a computer-completed city return. Separate colours draw on separate supplies. A two-player draw shows both cups and hides the unused rows.

@@ -45,9 +45,23 @@
 
     void Play(string user, int tileID, int x, int y, int direct, int seq = -1)
     {
+        FlagColor color = user == "a" ? FlagColor.Blue : FlagColor.Purple;
+        int before = tm.GetRemainFlagCount(color);
         NetManager.Instance().userData.recordDataList.Add(new RecordData { userid = user, tileID = tileID, indexX = x, indexY = y, direct = direct, seq = seq });
         GameData.Instance().PlayRecordData();
-        Assert.NotNull(tm.GetTile(x, y));
+        TileController tc = tm.GetTile(x, y);
+        Assert.NotNull(tc);
+        if (seq >= 0)
+        {
+            // the flag stands where the record put it, in the player's colour, until scoring returns it
+            Assert.Equal(color, tc.GetPlacedFlagDataFlagColor());
+            Assert.Equal(seq, tc.GetPlacedFlagDataSequence());
+            Assert.Equal(before - 1, tm.GetRemainFlagCount(color));
+        }
+        else
+        {
+            Assert.Equal(before, tm.GetRemainFlagCount(color));
+        }
         shell.Wait(6);
         Assert.True(Engine.ExceptionCount == 0, "" + Engine.LastException);
     }
@@ -55,6 +69,11 @@
     int Score(int player)
     {
         return GameData.Instance().playerList[player].score;
+    }
+
+    string ScoreText(int player)
+    {
+        return HostShell.Lookup("Canvas/GameTop/ImageBg/Player/PlayerInfo" + player + "/TextScore").GetComponent<UnityEngine.UI.Text>().text;
     }
 
     List<string> BackTiles()
@@ -125,7 +144,17 @@
         Assert.Equal(0, Score(1));
         Assert.Equal(7, tm.GetRemainFlagCount(FlagColor.Blue));
         Assert.Null(tm.GetTile(0, 1).GetFlag());
-        Assert.Equal("8", HostShell.Lookup("Canvas/GameTop/ImageBg/Player/PlayerInfo0/TextScore").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("8", ScoreText(0));
+    }
+
+    [Fact]
+    public void EachColourTakesItsFlagsFromItsOwnSupply()
+    {
+        Play("a", 5, 0, 1, 1, 14);    // Blue on the open city north of the start tile
+        Play("b", 22, 0, -1, 0, 74);  // Purple on an open road south of it
+        Assert.Equal(0, Score(0) + Score(1));
+        Assert.Equal(6, tm.GetRemainFlagCount(FlagColor.Blue));
+        Assert.Equal(6, tm.GetRemainFlagCount(FlagColor.Purple));
     }
 
     // road: (-1,0) temple end, (0,0) start, (1,0) bend south, (1,-1) bend west, (0,-1) junction end
@@ -144,6 +173,11 @@
         JoinTwoRoads(-1);
         Assert.Equal(5, Score(0));
         Assert.Equal(5, Score(1));
+        // both colours hold the road, so both flags come back
+        Assert.Equal(7, tm.GetRemainFlagCount(FlagColor.Blue));
+        Assert.Equal(7, tm.GetRemainFlagCount(FlagColor.Purple));
+        Assert.Equal("5", ScoreText(0));
+        Assert.Equal("5", ScoreText(1));
     }
 
     [Fact]
@@ -153,6 +187,7 @@
         Assert.Equal(5, Score(0));
         Assert.Equal(0, Score(1));
         Assert.Equal(7, tm.GetRemainFlagCount(FlagColor.Purple));
+        Assert.Equal(7, tm.GetRemainFlagCount(FlagColor.Blue));
     }
 
     [Fact]
@@ -182,6 +217,27 @@
         Assert.Equal(11, tc.GetPlacedFlagDataSequence());
         shell.Wait(6);
         Assert.Equal(8, Score(1));
+        Assert.Null(tc.GetFlag());
+        Assert.Equal(7, tm.GetRemainFlagCount(FlagColor.Purple));
+    }
+
+    [Fact]
+    public void TiedWinnersOfATwoPlayerGameBothGetTheCup()
+    {
+        GameObject end = HostShell.Lookup("Canvas/GameEnd");
+        end.SetActive(true);
+        end.GetComponent<GameEndDlg>().RefreshScore(new List<string> { "a", "b" }, new List<string> { "a", "b" },
+            new List<string> { "", "" }, new List<int> { 25, 25 });
+        for (int i = 0; i < 2; i++)
+        {
+            Transform row = end.transform.Find("ImageBg/ScoreGrid/playerScore" + i);
+            Assert.True(row.gameObject.activeSelf);
+            Assert.True(row.Find("ImageCup").gameObject.activeSelf);
+        }
+        for (int i = 2; i < 5; i++)
+        {
+            Assert.False(end.transform.Find("ImageBg/ScoreGrid/playerScore" + i).gameObject.activeSelf);
+        }
     }
 
     [Fact]
